The blast of the parabolic projectile is all or nothing. A receiver touched by the very rim of the hit radius takes exactly the same base damage as one standing at the point of impact, so aiming well earns nothing and a wide radius is hard to balance. Designers should be able to make the damage weaken with distance from the impact, down to a share they choose at the rim, and to keep an inner zone where it stays at full strength. Projectiles that do not set this up must deal the damage they deal now.

When the projectile collides, it plays the impact effect, collects every collider that overlaps a sphere of `HitRadius` on the target layer, and hands each receiver the same `baseDamage`. Distance only decides whether a collider is in the set. Once it is in, nothing about how near it stands reaches the `damager.Damage` call. So `HitRadius` is the only blast setting besides `TargetLayerName` that a designer has, and widening it to make near misses count also gives every bystander at the rim the full amount.

What is missing is a curve, and two numbers are enough to describe a useful one. The first is the radius within which damage stays whole, and the second is the share of `baseDamage` left at `HitRadius`. Between the two I interpolate in a straight line. An `AnimationCurve` would be more flexible, but it is harder to read off in the inspector and harder to set from code, and a plain projectile hardly needs it. I call the fields `FullDamageRadius` and `EdgeDamageFraction`, next to `HitRadius` and in the same public style.

The defaults matter most for compatibility. `EdgeDamageFraction` starts at 1, which means no falloff, and the calculation then returns `baseDamage` itself before measuring any distance. Prefabs saved without the new fields should pick up the initialisers, so they keep uniform damage. The program also has a `Fireball` helper in its example prefabs that returns this type, and whatever it sets today, it knows nothing of the new settings and so gets the same blast as before.

Distance has to be measured to something, and the receiver's pivot is the wrong choice. The overlap search accepts a collider as soon as any part of it touches the sphere, so a large target can be well inside the blast while its pivot lies beyond `HitRadius`. I use `ClosestPointOnBounds` from the projectile's position instead. It works on the bounding box, so for a slanted or irregular shape it can come out a little nearer than the real surface. That errs towards more damage, which I accept for a cheap and predictable measure.

Another possibility is to give the collider that was actually struck full damage regardless of distance, using the `Collision` argument. I leave that out. `OnCollisionEnter` makes no use of its argument at present, and a full-strength inner radius covers the same need: set it slightly larger than the projectile's own body and a direct hit stays whole. It also treats a neighbour pressed against the struck target fairly.

Take `baseDamage` 40 and `HitRadius` 5. Today receivers at distances 0.8, 3 and 5 all get 40. With `FullDamageRadius` 1 and `EdgeDamageFraction` 0.25, the one at 0.8 still gets 40. The one at 3 is halfway through the falloff band, so its factor is 0.625 and it gets 25. The one at 5 gets 10. With `EdgeDamageFraction` left at 1, all three get 40 again.

The settings can be wrong, so the calculation has to tolerate that. The fraction is clamped to the range 0 to 1, so a blast can neither heal nor grow stronger outwards. A negative inner radius counts as 0. If the inner radius reaches or passes `HitRadius` there is no band left to interpolate over, and full damage is returned, which also avoids dividing by zero. With a fraction of 0, a receiver exactly at the rim is still passed to `Damage` with an amount of 0. Whether that shows a hit reaction depends on the damager and has to be checked if anyone uses that setting.

Only the base amount is scaled. `criticalHitChance` and `criticalHitMultipler` go through untouched, so a critical hit is probably a multiple of the reduced amount, which is the sensible reading. A test should pin down the uniform default first, then the amounts inside the inner radius, midway and at the rim, and finally an inner radius equal to `HitRadius`. A wide collider whose pivot is outside the sphere is worth a case too, because it fails if someone later measures to the pivot.

@@ -3,7 +3,9 @@
  * area damage on its first collision. Shoot stores the damage values and damager for that
  * collision, places the object and starts SimulateProjectile, which moves the transform itself
  * each frame. OnCollisionEnter spawns the impact effect, damages every receiver within HitRadius
- * on the target layer and returns the object to the pool.
+ * on the target layer and returns the object to the pool. The damage is the same across the whole
+ * blast unless EdgeDamageFraction is below 1; then it falls off between FullDamageRadius and
+ * HitRadius.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
         public float gravity = 9.8f;
         public float firingAngle = 45.0f;
         public float HitRadius;
+
+        // Distance from the impact within which a receiver always takes the full base damage.
+        // Only matters when EdgeDamageFraction is below 1.
+        public float FullDamageRadius = 0f;
+
+        // Share of the base damage that is left at HitRadius, from 0 to 1. At 1 there is no falloff.
+        public float EdgeDamageFraction = 1f;
+
         public string TargetLayerName;
 
         public Vector3 Target;
@@ -83,17 +93,40 @@
         {
             damager.Hit(CachedTransform.position);
             // The impact effect plays first, then every receiver within HitRadius on the target
-            // layer takes damage.
+            // layer takes damage, scaled by its distance from the impact if falloff is set up.
             Collider[] colliders = Physics.OverlapSphere(CachedTransform.position, HitRadius, _layer);
             foreach (Collider coll in colliders)
             {
                 BaseDamageReciever reciever = coll.GetComponent<BaseDamageReciever>();
                 if (reciever != null)
                 {
-                    damager.Damage(reciever, baseDamage, criticalHitChance, criticalHitMultipler);
+                    damager.Damage(reciever, GetDamageFor(coll), criticalHitChance, criticalHitMultipler);
                 }
             }
             ObjectsCache.SharedObjectsCache.DisableObject(gameObject);
         }
+
+        // Base damage for one collider in the blast: whole up to FullDamageRadius, then a straight
+        // line down to EdgeDamageFraction of it at HitRadius.
+        private float GetDamageFor(Collider coll)
+        {
+            float edgeFraction = Mathf.Clamp01(EdgeDamageFraction);
+            float fullRadius = Mathf.Max(0f, FullDamageRadius);
+            float falloffWidth = HitRadius - fullRadius;
+
+            // No falloff wanted, or no room for it between the two radii.
+            if (edgeFraction >= 1f || falloffWidth <= 0f)
+            {
+                return baseDamage;
+            }
+
+            // Measured to the nearest point of the bounds, not to the pivot: a large target can
+            // reach into the blast while its pivot lies outside HitRadius.
+            Vector3 center = CachedTransform.position;
+            float distance = Vector3.Distance(center, coll.ClosestPointOnBounds(center));
+            float falloff = Mathf.Clamp01((distance - fullRadius)/falloffWidth);
+
+            return baseDamage*Mathf.Lerp(1f, edgeFraction, falloff);
+        }
     }
 }
